On the report wizard's second step, a field's sort direction cannot be changed once the field is in the sort list. Picking it again with the other direction does nothing except select the last entry. The user has to remove the field, add it at the bottom and move it back up. Picking a listed field again should apply the current direction, keep its position and select it. The sort drop-down should return to its placeholder after every pick, so the same field can be picked repeatedly. The direction shown must also be the one saved, whatever the field's label contains.

The sort list entries carry the direction in their text: a field label followed by a suffix such as <升序> or <降序>, with the field name as the value. ddlDataSort_SelectedIndexChanged builds that text only when the field is not listed yet. When it finds a matching value it sets bFound, skips the add, and then selects the last entry in the list. The direction chosen in rblSortType is never looked at in that case, so a second pick of the same field is effectively ignored.

There is a second obstacle. The handler leaves ddlDataSort on the field just picked, and a drop-down raises its change event only when the selection differs from the previous one. Right after adding a field, switching the direction and choosing that same field again does not reach the handler at all. Updating the entry in place is therefore not enough on its own. The drop-down also has to go back to index 0, the placeholder the handler already ignores. I do that after every pick, which means the user sees the placeholder there instead of the last chosen field.

Take a list holding 金额<降序> first and 日期<升序> second, with 升序 chosen in rblSortType, and suppose the user picks 金额 in the drop-down. Under the present lines the list is unchanged and 日期 becomes the selected entry. Under the new lines the first entry reads 金额<升序>, it stays first, and it is the selected one. When btNext_Click runs, 金额 still gets nSortOrder 1, but nSortUpDown becomes 2 instead of staying at its default of 1.

Selecting the entry that was touched, and not always the last one, is a deliberate change in what the user sees. The selection is what the move and remove buttons act on, so pointing it at an unrelated field after a re-pick invites moving the wrong one. For a newly added field nothing differs, because the new entry is the last one and is selected as before.

I considered reacting to rblSortType directly, so that changing the radio button flips whichever sort entry is selected. That goes wrong in the ordinary flow: a field is selected as soon as it is added, so choosing a direction for the next field would silently flip the previous one. It would probably also need a change to the page markup for the postback. Picking the field again is an explicit action and uses an event the page already handles.

For the text itself I rebuild the whole entry from the drop-down's label plus the current direction, instead of replacing part of the old text. Cutting the old suffix off would mean parsing a string that may contain arbitrary label characters. The drop-down item already holds the clean label, so GetSortItemText simply joins the two parts. The code that fills the list from stored rows now uses the same helper, so a stored entry and a picked entry have one format, and its texts come out exactly as they do today.

Reading the direction back needs attention as well. btNext_Click searches the entire entry text for 升序, label included. With a field labelled 升序标记, the entry 升序标记<降序> contains 升序 at position 0, so the present test sets nSortUpDown to 2 although the list shows descending. Letting the user switch direction would be hollow for such a field, because descending could never be saved. IsAscendingItem therefore starts its search after the last < in the text; for this entry it sees only 降序> and the default of 1 stands.

I keep that search as a contains test and do not compare against an exact suffix. The direction text comes from the items of rblSortType, and the present code already accepts any wording that includes 升序, so the new check should not be stricter. If an entry had no < at all, LastIndexOf returns -1, the search starts at 0 and the result is what it is now. The stored meaning of 1 and 2 does not move.

One thing to check is that rblSortType always has a chosen item. Adding a field already reads rblSortType.SelectedItem.Text, but now a re-pick reads it too. The page probably preselects a direction, and a radio list cannot be cleared by the user once something is chosen, so I do not add a separate path for it. The neighbouring wizard steps refer to this page only by its address, so they need no change.

Tests should pin down that a re-pick changes the direction while the number of entries and their order stay the same, and that the touched entry ends up selected. They should also confirm that the drop-down is on index 0 after both an add and a re-pick, and that the same field can be flipped twice in a row. On the saving side, 升序标记<降序> should give 1 and 升序标记<升序> should give 2, alongside an ordinary label in each direction.

@@ -1,7 +1,8 @@
 /*
  * Second step of a custom report wizard: the page reads the report master and detail tables that
  * session holds from earlier steps. It lets the user pick a display format and a statistic for
- * each body field (detail rows whose nAreaType is 1) and builds ordered sort and group lists.
+ * each body field (detail rows whose nAreaType is 1) and builds ordered sort and group lists;
+ * picking a field that is already in the sort list changes its direction in place.
  * Page_Load checks the session tables and fills the lists only on the first request; the change
  * and click handlers then edit only the list controls. lbField, lbFormat and lbStatistic are read
  * together by position. btNext turns the lists back into a new detail table, stores it in session
@@ -228,10 +229,10 @@
                             {
                                 if (RPTDetail.Rows[ii]["sFieldName"].ToString() != sField) continue;
                                 // nSortUpDown "1" is shown as 降序 and any other value as 升序; btNext
-                                // reverses this mapping by looking for 升序 in the text.
-                                if (RPTDetail.Rows[ii]["nSortUpDown"].ToString() == "1")
-                                    lbSortList.Items.Add(new ListItem(RPTDetail.Rows[ii]["sFieldNameCHN"].ToString() + "<降序>",sField ));
-                                else lbSortList.Items.Add(new ListItem(RPTDetail.Rows[ii]["sFieldNameCHN"].ToString() + "<升序>", sField));
+                                // reverses this mapping by looking for 升序 in the direction suffix.
+                                string sDirection = "升序";
+                                if (RPTDetail.Rows[ii]["nSortUpDown"].ToString() == "1") sDirection = "降序";
+                                lbSortList.Items.Add(new ListItem(GetSortItemText(RPTDetail.Rows[ii]["sFieldNameCHN"].ToString(), sDirection), sField));
                             }
                         }
                 
@@ -398,21 +399,26 @@
 
         /// <summary>
         /// Adds the chosen field to the sort list with the current rblSortType text as its
-        /// direction suffix, e.g. "Name&lt;升序&gt;"; a field already present is not added twice or
-        /// given a new direction. The last entry is selected in both cases.
+        /// direction suffix, e.g. "Name&lt;升序&gt;". A field already present is not added twice: it
+        /// keeps its position and takes the current direction. The added or changed entry is
+        /// selected.
         /// </summary>
         private void ddlDataSort_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (ddlDataSort.SelectedIndex == 0) return;
-            bool bFound = false;
-            for (int i =0 ;i <= lbSortList.Items.Count-1 ;i ++)
-                if(lbSortList.Items[i].Value == ddlDataSort.SelectedItem.Value)
-                {
-                    bFound = true;
-                    break;
-                }
-            if (!bFound) lbSortList.Items.Add(new ListItem(ddlDataSort.SelectedItem.Text + "<" + rblSortType.SelectedItem.Text + ">",ddlDataSort.SelectedItem.Value ));
-            lbSortList.SelectedIndex = lbSortList.Items.Count -1;
+            string sField = ddlDataSort.SelectedItem.Value;
+            string sText = GetSortItemText(ddlDataSort.SelectedItem.Text, rblSortType.SelectedItem.Text);
+            int iIndex = FindSortItem(sField);
+            if (iIndex < 0)
+            {
+                lbSortList.Items.Add(new ListItem(sText, sField));
+                iIndex = lbSortList.Items.Count -1;
+            }
+            else lbSortList.Items[iIndex].Text = sText;
+            lbSortList.SelectedIndex = iIndex;
+            // Back to the placeholder, so that picking the same field again with another
+            // direction raises a change event.
+            ddlDataSort.SelectedIndex = 0;
         }
 
 
@@ -536,6 +542,33 @@
             lbSortList.Items[i+1].Text = _Text;
             lbSortList.Items[i+1].Value = _Value;
             lbSortList.SelectedIndex = i+1;
+        }
+
+        /// <summary>
+        /// Position of a field in lbSortList, or -1 when the field is not sorted.
+        /// </summary>
+        private int FindSortItem(string sFieldName)
+        {
+            for (int i = 0; i < lbSortList.Items.Count; i++)
+                if (lbSortList.Items[i].Value == sFieldName) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Text of a sort entry: the display name followed by the direction in angle brackets.
+        /// </summary>
+        private string GetSortItemText(string sFieldNameChn, string sDirection)
+        {
+            return sFieldNameChn + "<" + sDirection + ">";
+        }
+
+        /// <summary>
+        /// Looks for 升序 only after the last "&lt;", so a display name that holds the same word
+        /// does not count as a direction.
+        /// </summary>
+        private bool IsAscendingItem(string sItemText)
+        {
+            return sItemText.IndexOf("升序", sItemText.LastIndexOf("<") + 1) >= 0;
         }
 
         private void ibtRemoveOrder_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -628,7 +661,7 @@
                     if (lbSortList.Items[j].Value == sFieldName) 
                     { 
                         NewRow["nSortOrder"] = j+1;
-                        if (lbSortList.Items[j].Text.IndexOf("升序") >= 0 ) NewRow["nSortUpDown"] = 2;
+                        if (IsAscendingItem(lbSortList.Items[j].Text)) NewRow["nSortUpDown"] = 2;
                         break;
                     }
                 NewRow["nGroupOrder"] = 0;
